The values carried by the mode-select messages and by the club dance playing request exist only as prose inside comments. Code that sends or reads them has to use bare numbers such as 3 or 5, which are easy to mistype and hard to search for. Please make the documented dance modes and invitation flags available by name, with exactly the numbers the comments give today. Callers should also be able to ask whether a mode is a couple dance, and which side of the invitation a flag stands for; an undocumented flag must count as neither side. Message numbers and existing callers must be unaffected.

The GX_BASE enum gives names to message ids, but the values that travel inside two of those messages have no names at all. The comment under GX_SELMODE_REQ lists six modes from 0 to 5, and the comment under GX_CLUBDANCE_PLAYING_REQ lists the flags 0, 1, 5 and 6. A compiler sees none of that. Anyone who wants the family mode reads the comment, copies a 3 into their own code, and the link back to its meaning is lost.

The mode list is awkward in itself. Four of its entries already look like identifiers, DANCE_MODE_DEFAULT through DANCE_MODE_DIFF, while 0 and 1 are only described in words as the free and the synchronised couple dance. I want all six in one enum, keep the four spellings exactly as they stand so a search for them still lands here, and add DANCE_MODE_FREE and DANCE_MODE_SYNC for the two that lack a name. The comment calls the field a byte, so the enum is based on byte as well.

The flag list is the stronger case for names. Both 0 and 5 are described as the inviting side, and both 1 and 6 as the invited side. A reader who only remembers the first pair writes a comparison with 0 and silently misses 5. The comment does not say what separates the pairs, so I do not want to invent a meaning. INVITER and INVITED cover 0 and 1, while INVITER_5 and INVITED_6 carry their number in the name, which admits openly that the distinction is not documented.

Names alone do not remove that trap, because a caller could still compare against INVITER and forget the other one. So I also add small extension methods that answer the question directly: IsInviter, IsInvited and, for modes, IsCoupleMode. They hold nothing beyond what the comments already state. I prefer this to a set of integer constants, since constants would accept any number in any position and give the helper methods no type of their own to hang on.

Take flag 5 as an example. Today the only guidance is the comment text, and a check written as flag == 0 yields false for it although 5 is the inviting side. With the new types, casting 5 to GX_CLUBDANCE_FLAG gives INVITER_5, IsInviter returns true and IsInvited returns false. For mode 3, the cast to GX_SELMODE_TYPE gives DANCE_MODE_FAMILY and IsCoupleMode returns false, while modes 0 and 1 return true.

Undocumented numbers deserve some thought, because a C# enum cast does not reject them. Flag 2 casts without complaint and matches no member. If I offered only IsInviter, a caller would naturally treat false as the invited side, which would be a wrong guess for 2. With two separate methods, 2 answers false to both, so the caller can tell that the value is unknown. Likewise a mode of 9 is simply not a couple mode. I leave rejection to the calling code, since throwing on a value a newer server might send would be harsher than anything these comments ask for.

Nothing on the wire may move. GX_DANCE_START_REQ keeps its explicit 114, and I put the new types after the closing brace of GX_BASE instead of adding members to it, because an extra member in an implicitly numbered stretch would shift the ids behind it. Every new member has its number written out, so reordering them later cannot change a value by accident.

Existing callers keep compiling. The room message code sends GX_SELMODE_REQ with a variable called mode, and that call is unaffected because no existing name or type changes. Someone who adopts the new enums should cast back to the plain type when sending. The send routine probably chooses its encoding from the runtime type of each argument, and a boxed enum may not be treated like a boxed byte; that still has to be checked. I therefore say in the comments on both requests that the value is cast on sending.

The comments have to follow as well. Keeping the number lists beside the message ids would leave two copies that can drift apart, so the two request comments point at the enums, and the descriptions move to the members. The GX_SELMODE_ACK comment shows a MODE byte too, so it gets the same pointer. The summary above GX_BASE mentions where the payload values live, since the types sit at the far end of a long enum.

A test should pin the numeric value of each of the ten members, because those are the contract with the server. It should also check the helpers over the documented values: true for modes 0 and 1 and false for 2 to 5, inviter for 0 and 5, invited for 1 and 6. One undocumented flag such as 2 should answer false on both sides, and GX_DANCE_START_REQ should still equal 114.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Numbered implicitly until the explicit jump at GX_DANCE_START_REQ.
+/// Named payload values: GX_SELMODE_TYPE and GX_CLUBDANCE_FLAG, after this enum.
 /// </summary>
 public enum GX_BASE
 {
@@ -93,11 +94,12 @@
 	 */
 
 		GX_SELMODE_REQ,
-/*通知服务器选择的模式[local: byte MODE]0：自由情侣舞   1：同步情侣舞 , DANCE_MODE_DEFAULT = 2, DANCE_MODE_FAMILY = 3,DANCE_MODE_CONCENT = 4,DANCE_MODE_DIFF(难度) = 5*/
+/*通知服务器选择的模式[local: byte MODE] 取值见 GX_SELMODE_TYPE，发送时转成 byte*/
 
 		GX_SELMODE_ACK,
 /*服务器返回 rStructSelUpateList<<1><<1><<1><<1><<1>
-[long :charID][byte:mapID] [byte:MODE][int :famVal] [long: teamID] [int: isTrue]*/
+[long :charID][byte:mapID] [byte:MODE][int :famVal] [long: teamID] [int: isTrue]
+MODE 取值见 GX_SELMODE_TYPE*/
 
 		GX_DANCE_START_REQ = 114,
 //舞蹈开始请求
@@ -113,7 +115,8 @@
 [int:clientTime] [int:times] [int:couple_state_bonus] */
 
 		GX_CLUBDANCE_PLAYING_REQ,
-/*= 118, 火热舞蹈请求 [int:musicId][int:mapId][int: topMusicId][int: flag（0=邀舞方 1即邀舞对方 5即邀舞方  6即邀舞对方） */
+/*= 118, 火热舞蹈请求 [int:musicId][int:mapId][int: topMusicId][int: flag]
+flag 取值见 GX_CLUBDANCE_FLAG，发送时转成 int */
 
 		GX_CLUBDANCE_PLAYING_ACK,
 /*= 119, 火热舞蹈返回 rStructClubDanceScoreList<<1><<1><<1><<1><<1><<1><<1><<1><<1><<1><<1><<1><<1>
@@ -175,3 +178,55 @@
 		GX_EXPRESSION_ACK,
 /*= 133, GX 表情返回                                                                                      [int: item][long:char]  成功返回同一组里和gx一组里的人员dancego*/
 }
+
+/// <summary>
+/// GX_SELMODE_REQ / GX_SELMODE_ACK 里的 MODE，数值和服务器约定，不能改
+/// </summary>
+public enum GX_SELMODE_TYPE : byte
+{
+		DANCE_MODE_FREE = 0,
+//自由情侣舞
+		DANCE_MODE_SYNC = 1,
+//同步情侣舞
+		DANCE_MODE_DEFAULT = 2,
+		DANCE_MODE_FAMILY = 3,
+		DANCE_MODE_CONCENT = 4,
+		DANCE_MODE_DIFF = 5,
+//难度
+}
+
+/// <summary>
+/// GX_CLUBDANCE_PLAYING_REQ 里的 flag，数值和服务器约定，不能改
+/// </summary>
+public enum GX_CLUBDANCE_FLAG
+{
+		INVITER = 0,
+//邀舞方
+		INVITED = 1,
+//邀舞对方
+		INVITER_5 = 5,
+//也是邀舞方
+		INVITED_6 = 6,
+//也是邀舞对方
+}
+
+public static class GX_BASE_VALUES
+{
+		//是否情侣舞（自由或同步）
+		public static bool IsCoupleMode(this GX_SELMODE_TYPE mode)
+		{
+			return mode == GX_SELMODE_TYPE.DANCE_MODE_FREE || mode == GX_SELMODE_TYPE.DANCE_MODE_SYNC;
+		}
+
+		//是否邀舞方，未知的 flag 返回 false
+		public static bool IsInviter(this GX_CLUBDANCE_FLAG flag)
+		{
+			return flag == GX_CLUBDANCE_FLAG.INVITER || flag == GX_CLUBDANCE_FLAG.INVITER_5;
+		}
+
+		//是否邀舞对方，未知的 flag 返回 false
+		public static bool IsInvited(this GX_CLUBDANCE_FLAG flag)
+		{
+			return flag == GX_CLUBDANCE_FLAG.INVITED || flag == GX_CLUBDANCE_FLAG.INVITED_6;
+		}
+}
